The aux bus panel visibility converter always returns Hidden for an area that should not show, so the knob or transition panel still takes up its layout space and leaves a gap. Let a binding ask for the space to be released by following the area name with "|Collapsed" in the converter parameter. Plain area names must keep giving Hidden, and an unrecognised option should leave the target untouched.

The converter takes the whole parameter string as the area name and answers with one of two values, Visible or Hidden. In WPF, Hidden stops an element from being drawn but still reserves its room in the layout. That suits two knobs stacked in the same spot, where the reserved space does no harm. It suits AuxBusTrans_Panel less well, because for a switched-preview or preview-primary bus the panel vanishes and its empty area stays. A page has no way to ask for anything else, since Hidden is written directly into each of the three returns.

Replacing Hidden with Collapsed everywhere would be shorter, but it would shift the layout of every page that already binds to these areas, and some probably rely on the reserved space. Separate area names for the collapsing variants would duplicate each case along with its bus type test. An optional suffix on the parameter keeps the choice with the individual binding and leaves the bus type conditions as they are. I pick the pipe as separator because none of the three area names contains it, and because a comma would need quoting inside a XAML markup extension.

With a switched-preview source and the parameter AuxBusTrans_Panel, the present code returns Hidden, and it still does afterwards, because without a suffix the not-shown value stays Hidden. With AuxBusTrans_Panel|Collapsed, the present code finds no matching case and falls through to Binding.DoNothing. Afterwards the name part matches the panel case and the result is Collapsed. For a source whose type is neither switched preview nor preview primary, both parameters give Visible, so the option only matters when the area is off.

The option has to be strict. A misspelling such as AuxBusTrans_Panel|Colapsed should not quietly turn into Hidden, because the author would then see a gap with no hint that the option was ignored. Binding.DoNothing is already the answer for an unknown area name, and it is what such a string gets today, so I keep it for an unknown option and for anything with more than one separator. The comparison is exact, with no trimming and no case folding, in line with how the area names themselves are matched. An empty parameter still splits into one empty name and reaches the default case as before.

The header comment describes what the parameter means and when nothing is done, so it has to mention the suffix and the unknown option. A test should pin each of the three areas with and without the suffix, for a switched-preview, a preview-primary and an ordinary bus. It should check that the two knobs remain opposites in both forms, and that a misspelt option or a second separator gives Binding.DoNothing. The cases without a suffix matter most, since they protect the existing bindings.

@@ -2,7 +2,10 @@
  * Single-value converter that picks the visibility of one area of an aux bus panel. The value is
  * an aux bus source index, and the converter parameter names the area. It looks up that source in
  * SourceOpsAuxBusVM and compares its bus type with the view model's SwitchedPreview and
- * PreviewPrimary types. An unknown area name, an invalid value, a missing list or any exception
+ * PreviewPrimary types. An area that is not shown is Hidden and keeps its layout space. When the
+ * area name is followed by "|Collapsed", as in "AuxBusTrans_Panel|Collapsed", it is Collapsed and
+ * gives that space up.
+ * An unknown area name or option, an invalid value, a missing list or any exception
  * gives Binding.DoNothing, and ConvertBack returns null.
  */
 using System;
@@ -22,7 +25,20 @@
             {
                 if (Converters.IsValueValid(value) && parameter != null)
                 {
-                    string areaName = parameter.ToString();
+                    // The parameter is "<area>" or "<area>|Collapsed".
+                    string[] parameterParts = parameter.ToString().Split('|');
+                    string areaName = parameterParts[0];
+                    Visibility notShown = Visibility.Hidden;
+                    if (parameterParts.Length > 1)
+                    {
+                        // A misspelt option is treated like an unknown area name, so that it
+                        // does not pass silently for Hidden.
+                        if (parameterParts.Length > 2 || parameterParts[1] != "Collapsed")
+                            return Binding.DoNothing;
+
+                        notShown = Visibility.Collapsed;
+                    }
+
                     // The direct cast needs a boxed int; a long or a string throws
                     // InvalidCastException, which is caught.
                     int auxBusSrcIndex = (int)value;
@@ -38,13 +54,13 @@
                         // The normal source knob and the switched-preview knob are exact
                         // opposites, so exactly one of them is visible for any source.
                         case "SourceNumber_Select_Knob":
-                            return auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.SwitchedPreview) ? Visibility.Hidden : Visibility.Visible;
+                            return auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.SwitchedPreview) ? notShown : Visibility.Visible;
                         case "SourceNumberSwPvw_Select_Knob":
-                            return auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.SwitchedPreview) ? Visibility.Visible : Visibility.Hidden;
-                        // The transition panel is hidden for both switched-preview and
+                            return auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.SwitchedPreview) ? Visibility.Visible : notShown;
+                        // The transition panel is not shown for both switched-preview and
                         // preview-primary buses, and visible for all other types.
                         case "AuxBusTrans_Panel":
-                            return auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.SwitchedPreview) || auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.PreviewPrimary) ? Visibility.Hidden : Visibility.Visible;
+                            return auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.SwitchedPreview) || auxBusSourceMode.AuxBusType.Equals(SourceOpsAuxBusVM.Instance.PreviewPrimary) ? notShown : Visibility.Visible;
                         default:
                             return Binding.DoNothing;
                     }
